Search results always carry exactly up to 10 characters of text before and after each hit. That number is fixed in the code, so a caller that wants a wider preview (long lines in file contents) or a narrower one (short relative paths) cannot ask for it. Callers should be able to choose how many characters of context are kept on each side. Existing calls that do not choose should keep getting 10. A negative length should be rejected with a clear message, not an obscure substring failure.

Today `Create` finds the first hit at or after `startIndex`, either with `IndexOf` or with `Regex1.Match`. It then cuts the surrounding text with a literal 10 in two places. `befStart` is `gaitouPos - 10`, clamped to 0. `afLen` is the remaining length after the hit, capped at 10. The header comment and the worked example in the body both state the 10 as a fixed fact. Nothing lets a caller influence it, even though the context is exactly what the result view shows next to the hit, run through `StringCommon.CleanString`.

I want one extra parameter on `Create` that sets the context length. It should default to the current value, so every existing call behaves the same. The calls made while paging through matches probably pass only the zouken, the start index and the string, and they still compile against an optional trailing parameter. They also get identical `BeforeString` and `AfterString` values. I name the default as a public constant, `DefaultContextLength`, so callers that build their own setting can refer to it instead of repeating 10.

One alternative is a mutable static setting on the class. That would leak between searches and make results depend on global state, so a parameter is cleaner. Another is separate lengths for before and after. The code treats both sides symmetrically and nothing asks for asymmetry yet, so one value keeps the signature small.

Negative values need a guard. With a negative length, `befStart` would land after `gaitouPos`, and `Substring(befStart, gaitouPos - befStart)` would throw `ArgumentOutOfRangeException` with a message about substring arguments. The after side would likewise call `Substring` with a negative length. I check `contextLength < 0` at the very top, before any searching, and throw `ArgumentOutOfRangeException` naming `contextLength`. The message is in Japanese to match the existing timeout message. Checking first also means a bad argument never waits on a slow regex.

Zero is a valid request and works without special handling. `befStart` equals `gaitouPos`, so `BeforeString` is empty. `afLen` is capped to 0, so `AfterString` is empty. Very large values are also safe. `gaitouPos - contextLength` cannot overflow, because `gaitouPos` is never negative. The clamp to 0 and the cap by the remaining length already keep both substrings inside the string.

Here is a worked case. Take a 3-character hit at position 4 in a 20-character string. With the default, `befStart` is -6 and is clamped to 0, so `BeforeString` holds characters 0 to 3. `afLen` is 13, capped to 10, so `AfterString` holds characters 7 to 16. That matches today's result exactly. With a context length of 2, `befStart` is 2, so `BeforeString` is characters 2 to 3. `afLen` is capped to 2, so `AfterString` is characters 7 to 8. I extend the example comment with this second case, and rewrite the header comment so it no longer claims the 10 is fixed.

The match itself does not change. `GaitouPos` and `GaitouString` are computed before the context is cut. The paging step that advances by `GaitouPos + Math.Max(GaitouString.Length, 1)` is therefore unaffected by the new parameter. The regex timeout still becomes the same `ApplicationException`, and a missing match still returns null.

Tests should pin down several things. Omitting the parameter must give the same strings as passing 10. A length of 0 must give empty `BeforeString` and `AfterString` while `GaitouString` is intact. A length of 2 on the example above must give the ranges worked out here. A length larger than the string must return the whole remaining text on each side. A negative length must throw `ArgumentOutOfRangeException` with `ParamName` equal to "contextLength", even when the search word does not occur.

@@ -1,6 +1,8 @@
 /*
- * Finds the first match of a search condition at or after a start index and keeps it with up to 10
- * characters of context on each side. A plain word is found with IndexOf using the condition's
+ * Finds the first match of a search condition at or after a start index and keeps it with up to
+ * contextLength characters of context on each side (DefaultContextLength, 10, unless the caller
+ * chooses otherwise; a negative length is rejected with ArgumentOutOfRangeException before any
+ * searching). A plain word is found with IndexOf using the condition's
  * comparison. A regex uses Match from the start index, and a match timeout becomes an
  * ApplicationException that callers report as row text. A null result means there is no further
  * match.
@@ -15,13 +17,23 @@
         public string GaitouString { get; private set; } = "";
         public string AfterString { get; private set; } = "";
         public int GaitouPos { get; private set; }
+
+        /// <summary>
+        /// Number of characters of context kept on each side of a match when the caller does not say otherwise.
+        /// </summary>
+        public const int DefaultContextLength = 10;
+
         private StringSearchResult()
         {
             
         }
 
-        public static StringSearchResult? Create(StringSearchZyouken zyouken, int startIndex, string string1)
+        public static StringSearchResult? Create(StringSearchZyouken zyouken, int startIndex, string string1, int contextLength = DefaultContextLength)
         {
+            if (contextLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(contextLength), contextLength, "前後の文字数には0以上を指定してください。");
+            }
             int gaitouPos, length;
             if (zyouken.Regex1 == null)
             {
@@ -52,14 +64,16 @@
                 GaitouPos = gaitouPos,
                 GaitouString = string1.Substring(gaitouPos, length),
             };
-            // Example: a 3-character hit at 4 in a 20-character string gives befStart -6, clamped
-            // to 0, so BeforeString holds 4 characters. afLen is 13, capped to 10, so AfterString
-            // runs from 7 to 16.
-            int befStart = gaitouPos - 10;
+            // Example: with the default context length of 10, a 3-character hit at 4 in a
+            // 20-character string gives befStart -6, clamped to 0, so BeforeString holds 4
+            // characters. afLen is 13, capped to 10, so AfterString runs from 7 to 16.
+            // With a context length of 2 the same hit gives befStart 2, so BeforeString runs
+            // from 2 to 3, and afLen is capped to 2, so AfterString runs from 7 to 8.
+            int befStart = gaitouPos - contextLength;
             if (befStart < 0) befStart = 0;
             result.BeforeString = string1.Substring(befStart, gaitouPos - befStart);
             var afLen = string1.Length - length - gaitouPos;
-            if (afLen > 10) afLen = 10;
+            if (afLen > contextLength) afLen = contextLength;
             result.AfterString = string1.Substring(gaitouPos + length, afLen);
             return result;
         }
